The sense interface decides what each of its nine inputs is by comparing raw index numbers, and it does so separately in button creation, feedback, configurable functions and the input count. Nothing ties these places together, so moving a boundary in one of them silently leaves the others describing a different device. Describe the input layout once and let all of these answers follow from it. This is a restructuring only: every index must keep the button, feedback answer, function list and count that it gets today, including indexes past the last input.

The layout of this interface is simple: two touch-panel inputs, six remote-only inputs and one motion-detector input. The code never states that as a fact of its own, though. It appears as numbers in four methods, and the only full description is the comment at the top of the file, which the compiler cannot check. I want the layout to exist once in code and everything else to ask it.

Today CreateButtonForIndex tests i < 2, then i < 8, and lets everything else become a MotionDetectorButton. ButtonHasFeedBack has its own i<2. ConfigurableFunctionsForInput tests inputNr == 8. InitializeCounts sets InpCount to 9. So the boundary 2 stands in two methods, the boundary 8 in two methods, and the 9 is really the motion index plus one, written as an independent number.

The danger is a partial change. Suppose a variant needs a third touch-panel input and someone raises the limit in CreateButtonForIndex to 3. Index 2 then becomes a TouchPanelButton, while ButtonHasFeedBack(2) still evaluates 2<2 and returns false. Nothing fails to compile and nothing throws; the panel button simply claims to have no feedback. The motion input has the same weakness: if it moves, the PIR and IR choices stay behind at 8.

My approach is to name the roles an input can have and write one private function that turns an index into a role. Two constants hold the boundaries: where the remote-only inputs start and where the motion detector sits. The count is derived from the latter as MotionDetectorInputIndex + 1, so it still comes out as 9. Button creation, feedback and configurable functions then branch on the role and no longer contain an index.

An alternative is an array with one role per input, whose length is the count. It reads nicely, but the array length is an ordinary int at runtime, while a constant int converts implicitly to a narrower numeric type when it fits. InpCount is declared in a base class, and I would have to check its type before assigning a length to it. A constant works wherever the literal 9 works, so I prefer constants. The same holds for the values 52 and 28 that go to the button constructors.

Another alternative is to keep the numbers and only give them names. That removes the literals but still leaves each method to write its own comparison, with < in one and == in another. The comparisons are where the meaning lives, so I want them in one function. The opposite extreme, a descriptor object per role with delegates for creating buttons, is more machinery than three roles on one interface deserve.

The awkward part is an index past the end. CreateButtonForIndex has no upper bound, so index 9 yields a MotionDetectorButton with IndexOnInterface set to 9. ConfigurableFunctionsForInput compares for equality, so input 9 yields a list with only None. The two methods disagree about index 9 already. With InpCount at 9, the normal creation loop probably never goes there, but a restructuring is not the moment to change the answer.

I therefore give indexes behind the last input a role of their own, Outside. Button creation handles the motion detector in its default branch, which also takes Outside, so index 9 still becomes a MotionDetectorButton. The configurable functions name only MotionDetector explicitly, so index 9 still falls to the None list. Throwing for Outside would be stricter, but it would be a new exception that nobody asked for.

Negative indexes deserve the same look. Today -1 satisfies i < 2, so it counts as a touch-panel button with feedback, and it is not equal to 8, so it gets None. The role function tests index < FirstRemoteOnlyInput first and returns TouchPanel for -1. That leaves all three answers as they are. I do not add a lower bound, for the same reason that I do not throw at the top.

Worked through for index 5: the present lines fail 5 < 2, pass 5 < 8 and build a RemoteOnlyButton with 52 and InpStart + 5; feedback is false and the functions are None. Under the new lines the role is RemoteOnly, the constructor receives the same 52 and the same number, feedback compares RemoteOnly with TouchPanel and is false, and the default branch returns None.

For index 8, both present tests fail, so the button is a MotionDetectorButton with 28, IndexOnInterface 8 and EnableRemote false, and the functions are PIR followed by IR. The role function returns MotionDetector, since 8 is not below 8 but is below 9. Creation goes through the default branch to a small helper with the same constructor values and the same initializer, and the function list holds PIR and IR in that order.

Initialization order matters here. InitializeCounts is an override and is probably called while the base constructor runs, before this class's own constructor body. Constants and a static function without state are safe at that point, so the layout cannot be half set up when it is first asked. The function lists also stay freshly built on every call, because sharing one instance would let a caller that alters its list affect the next one.

Nothing outside the class needs to follow. The code that builds this interface passes kind, ba, fillDefaults and offsets to the constructor, the input form reads MotionDetectorFeedbackOnIRLed after a cast, and the configuration writer casts to the same class; none of that is touched. The role type, the constants and the helpers are private. The comments that spell out index numbers do need care: the header should point to the layout, and the one on the counts should say that the input count comes from it.

A test should pin the answers per index and not the structure. For 0 to 8 it can check the concrete button type, the result of ButtonHasFeedBack and the exact function list, with the transitions at 1 to 2 and 7 to 8 as the interesting ones, and it should check that InpCount is 9. I would add index 9 as well, expecting a motion button but only None as a function, so that this oddity changes only when someone decides it should.

@@ -1,6 +1,7 @@
 /*
- * Sensing interface with nine inputs: 0–1 are touch-panel buttons with feedback, 2–7 are
- * remote-only, and 8 is a motion-detector button. Input 8 offers only the PIR and IR functions.
+ * Sensing interface whose inputs have one of three roles: touch-panel buttons with feedback,
+ * remote-only buttons, and one motion-detector button that offers only the PIR and IR functions.
+ * The input layout at the top of the class is the one place that ties an index to its role.
  * Once the base motion detectors exist, the motion button's "k" function is pointed at the first
  * detector and set to drive the interface LED. Bit 0x80 of the option byte holds
  * MotionDetectorFeedbackOnIRLed. Deleting the interface also removes the motion detectors it owns
@@ -23,6 +24,41 @@
 {
 	public class AURUS_SENSE_Interface : AURUSInterface, MotionInteface
 	{
+	    /// <summary>
+	    /// What an input is on this interface. The button, its feedback and its configurable
+	    /// functions all follow from the role and not from the index itself.
+	    /// </summary>
+	    private enum InputRole
+	    {
+	        TouchPanel,
+	        RemoteOnly,
+	        MotionDetector,
+	        // Any index behind the last input.
+	        Outside
+	    }
+
+	    // Input layout: touch-panel inputs come first, then the remote-only inputs, and the
+	    // motion detector is the last input.
+	    private const int FirstRemoteOnlyInput = 2;
+	    private const int MotionDetectorInputIndex = 8;
+	    private const int LayoutInputCount = MotionDetectorInputIndex + 1;
+
+	    // Types handed to the button constructors. Touch-panel and remote-only buttons share one.
+	    private const int PanelButtonType = 52;
+	    private const int MotionButtonType = 28;
+
+	    /// <summary>
+	    /// The only place where an input index is compared with the layout.
+	    /// </summary>
+	    private static InputRole GetInputRole(int index)
+	    {
+	        if (index < FirstRemoteOnlyInput)
+	            return InputRole.TouchPanel;
+	        if (index < MotionDetectorInputIndex)
+	            return InputRole.RemoteOnly;
+	        return index < LayoutInputCount ? InputRole.MotionDetector : InputRole.Outside;
+	    }
+
 	    public bool MotionDetectorFeedbackOnIRLed { get; set; }
 
 	    /// <summary>
@@ -48,11 +84,12 @@
         }
 
         /// <summary>
-        /// Counts are fixed whatever the Kind: 9 inputs, 2 sensors, 1 buzzer and 1 motion detector.
+        /// Counts are fixed whatever the Kind: the inputs of the layout, 2 sensors, 1 buzzer and
+        /// 1 motion detector.
         /// </summary>
         protected override void InitializeCounts()
 		{
-			InpCount = 9;
+			InpCount = LayoutInputCount;
 			SensCount = 2;
 			BuzzerCount = 1;
 		    MotionCount = 1;
@@ -60,13 +97,30 @@
 
 		internal override TTButton CreateButtonForIndex(int i)
 		{
-		    if (i < 2)
-		        return new TouchPanelButton(52, (short)(InpStart + i), BusAddress.CentralUnit);
-		    if (i < 8)
-		        return new RemoteOnlyButton(52, (short)(InpStart + i), BusAddress.CentralUnit);
-		    // Index 8, the last input when InpCount is 9, becomes the motion-detector button with
-		    // type 28 and remote control disabled.
-		    return new MotionDetectorButton(28, (short)(InpStart + i), BusAddress.CentralUnit)
+		    switch (GetInputRole(i))
+		    {
+		        case InputRole.TouchPanel:
+		            return new TouchPanelButton(PanelButtonType, GetBusInputNumber(i), BusAddress.CentralUnit);
+		        case InputRole.RemoteOnly:
+		            return new RemoteOnlyButton(PanelButtonType, GetBusInputNumber(i), BusAddress.CentralUnit);
+		        default:
+		            // The motion detector, and also any index behind the last input.
+		            return CreateMotionButton(i);
+		    }
+		}
+
+		private short GetBusInputNumber(int i)
+		{
+		    return (short)(InpStart + i);
+		}
+
+		/// <summary>
+		/// The motion-detector button knows its index on the interface and has remote control
+		/// disabled.
+		/// </summary>
+		private TTButton CreateMotionButton(int i)
+		{
+		    return new MotionDetectorButton(MotionButtonType, GetBusInputNumber(i), BusAddress.CentralUnit)
             {
 	            IndexOnInterface = i,
                 EnableRemote = false
@@ -75,7 +129,7 @@
 
 		internal override bool ButtonHasFeedBack(int i)
 		{
-		    return i<2;
+		    return GetInputRole(i) == InputRole.TouchPanel;
 		}
 
 		public override Image GetImage(ResourceManager RsmPic)
@@ -125,19 +179,21 @@
 
 	    public override List<ConfigurableInputFunctions> ConfigurableFunctionsForInput(int inputNr,DefForm inputType)
 	    {
-	        // Input 8 is the motion-detector input.
-	        if (inputNr == 8)
+	        switch (GetInputRole(inputNr))
 	        {
-	            return new List<ConfigurableInputFunctions>()
-	            {
-	                ConfigurableInputFunctions.PIR,
-	                ConfigurableInputFunctions.IR
-	            };
+	            case InputRole.MotionDetector:
+	                return new List<ConfigurableInputFunctions>()
+	                {
+	                    ConfigurableInputFunctions.PIR,
+	                    ConfigurableInputFunctions.IR
+	                };
+	            default:
+	                // No other input has a function to choose.
+	                return new List<ConfigurableInputFunctions>()
+	                {
+	                    ConfigurableInputFunctions.None,
+	                };
 	        }
-	        return new List<ConfigurableInputFunctions>()
-	        {
-	            ConfigurableInputFunctions.None,
-	        };
 	    }
 
         public override int GetTDS()
